A counter working through a warehouse's stock takes cannot ask what is left to do. The list of items to count always covers every stock take of the warehouse and still shows items that already have a count, and the stock take list does not tell finished ones from unfinished ones. A section can also be sent to the ERP with no way to hold it back while items are uncounted. Let clients ask for one stock take's items, for uncounted items only, for unfinished stock takes only, and for sending only when everything is counted. Requests that ask for none of this must behave as today.

The two reading actions answer a fixed question. GetAvailableStocks selects from tAPI_Stocktake by warehouse alone, so it returns every mirrored row whether or not somebody has counted it. GetStockTake groups the same table by DocEntry and attaches the distinct sections found in tSBO4Stocktake, which tells a client that counting has started but not whether it is finished. GenerateERPRequest queues whatever it is given and returns true. The information needed to do better is already in the two tables; nothing compares them.

So the first thing to settle is what "still to count" means. A mirrored row carries a document, an item, a warehouse and a bin, and a counted line carries the same four. I treat a mirrored row as open when no counted line matches on all four. Section plays no part, because it belongs to the counted line. Warehouse has to be included: without bins, the same item in two warehouses of one document would otherwise be closed by a single count.

The presence of a line decides, not its quantity. A count of 0 is a real answer, namely that the shelf is empty, so testing CountQty would keep sending people back to an empty bin. Bins need care as well. The left join on tAPI_BinLocations suggests that a row may have no usable bin, and an absent bin may be stored as NULL on one side and as 0 on the other. A plain equality never matches NULL, so such items would stay open forever. Comparing both sides through COALESCE with 0 handles that.

Take stock take 41 in warehouse 01 with item A in bin 5 and item B in bin 6, and one counted line for A in bin 5 with quantity 0. Today GetAvailableStocks for warehouse 01 returns both A and B, plus the rows of any other stock take there. With docnum 41 and openOnly true it returns B alone. With neither argument the statement and its single value are exactly what they are now, so both items still come back.

I add optional parameters rather than new actions. GetStockTake and GetAvailableStocks already take the same two arguments, so requests are probably routed by action name, and an optional query value fits that without disturbing existing URLs. Source callers that pass two arguments keep compiling too. The alternative of letting the client fetch the counted lines and subtract them would repeat the matching rule, including the bin subtlety, in every client.

The document filter in GetAvailableStocks is appended only when a docnum is given, and its value joins the list at the same moment. An always-present condition with an empty-string escape would be shorter, and Lines does that for the section, but here it would compare DocEntry with an empty string on every ordinary request. Building the statement in steps keeps the default query untouched, and @2 always has a value when it appears.

GetStockTake has a trap. Its Date is the MIN of DateInserted over the group, so putting the open condition directly in the WHERE clause would drop counted rows before the minimum is taken. If A was inserted on 2 March and B on 3 March, and only A is counted, the stock take would suddenly report 3 March. I therefore choose the documents in a subquery and leave the outer grouping over all rows of the warehouse, which keeps 2 March. Once B is counted as well, stock take 41 no longer appears in the open list but remains in the ordinary one.

For the ERP request, completeOnly looks at the whole stock take, in all warehouses, even when the request names one section. That is the only honest check available, since a mirrored row has no section and nobody can say which section an uncounted item was meant for. It suits the last section sent rather than the first, which is why it has to be asked for. When something is open the action returns false and queues nothing; the bool result already exists for that purpose.

Two limits are worth knowing. A stock take with no mirrored rows has nothing open, so completeOnly lets it through. The check and the queueing are also separate steps, so a line deleted between them is not noticed. I accept that, because the option is a guard against forgetting items and not a lock on the document.

Openness is computed from the rows each time and not stored, so deletion needs no extra work. Removing a counted line, or a section's lines, makes the items open again unless another line still counts them. I say so in the comments on both delete actions, since it becomes an effect clients can see. What remains to be checked is that clients send the warehouse with each counted line; a line without one would never close its item.

Tests should pin the default results of both lists first, then the example above, including the count of 0. Further cases are a NULL bin against a 0 bin, the same item counted in another bin or warehouse and so still open, the unchanged Date under openOnly, and an item that reopens after its line is deleted. For the ERP action, completeOnly should return false with an empty queue while B is open and true with one request once it is counted, while a call without the option queues in both states.

@@ -14,19 +14,33 @@
   /// <summary>
   /// Stock takes: the ERP's count documents mirrored in tAPI_Stocktake, and the counted lines
   /// (tSBO4Stocktake, one row per count, by section).
+  /// A mirrored item is open until it has a counted line, whatever the quantity, in its
+  /// warehouse and bin.
   /// </summary>
   public class StockTakeController : AbstractApiController
   {
+    // Condition on a row s of tAPI_Stocktake: the item is open, no line counts it yet.
+    // An item without a bin may have NULL or 0 as its BinAbs.
+    private const string Uncounted = "NOT EXISTS (SELECT 1 FROM tSBO4Stocktake c WHERE c.DocEntry = s.DocEntry AND c.ItemCode = s.ItemCode AND c.WhsCode = s.WhsCode AND COALESCE(c.BinAbs, 0) = COALESCE(s.BinAbs, 0))";
+
     private const string Lines = "SELECT s.ScanID AS Id, s.DocEntry, s.LineNum, s.SectionID, s.ItemCode, s.Description, s.CountQty, s.QOH, s.WhsCode, s.CountDate, s.BinAbs, b.BinCode FROM tSBO4Stocktake s LEFT JOIN tAPI_BinLocations b ON b.BinAbs = s.BinAbs WHERE s.DocEntry = @1 AND (@2 = '' OR s.SectionID = @2)";
 
     /// <summary>
     /// The warehouse's stock takes, each with the sections counted so far.
+    /// With openOnly, just the stock takes that have open items left in the warehouse.
     /// </summary>
     [HttpGet]
-    public IEnumerable<StockTake> GetStockTake(string connectionstring, string warehouse)
+    public IEnumerable<StockTake> GetStockTake(string connectionstring, string warehouse, bool openOnly = false)
     {
       var access = new DataAccessAbs();
-      var stockTakes = DBUtil.ConvertDataTableToModel<StockTake>(access.GetDataTable("SELECT DocEntry, MIN(DateInserted) AS Date FROM tAPI_Stocktake WHERE WhsCode = @1 GROUP BY DocEntry", connectionstring, new object[] { warehouse }), typeof(StockTake));
+      string sql = "SELECT DocEntry, MIN(DateInserted) AS Date FROM tAPI_Stocktake WHERE WhsCode = @1";
+      if (openOnly)
+      {
+        // Chosen by document, not by row: Date stays that of all the stock take's items
+        sql += " AND DocEntry IN (SELECT s.DocEntry FROM tAPI_Stocktake s WHERE s.WhsCode = @1 AND " + Uncounted + ")";
+      }
+      sql += " GROUP BY DocEntry";
+      var stockTakes = DBUtil.ConvertDataTableToModel<StockTake>(access.GetDataTable(sql, connectionstring, new object[] { warehouse }), typeof(StockTake));
       foreach (var stockTake in stockTakes)
       {
         stockTake.Id = stockTake.DocEntry.ToString();
@@ -47,12 +61,24 @@
 
     /// <summary>
     /// The items to count in the warehouse's stock takes, by bin, with the quantity on hand.
+    /// Of one stock take or (docnum empty) of all; with openOnly, without the items that
+    /// are already counted.
     /// </summary>
     [HttpGet]
-    public IList<StockTakeLine> GetAvailableStocks(string connectionstring, string warehouse)
+    public IList<StockTakeLine> GetAvailableStocks(string connectionstring, string warehouse, string docnum = null, bool openOnly = false)
     {
       string sql = "SELECT s.DocEntry, s.ItemCode, s.Description, CONCAT(s.ItemCode, ' - ', s.Description) AS CodeWithDescription, s.WhsCode, s.BinAbs, b.BinCode, s.OnHandQty AS QOH FROM tAPI_Stocktake s LEFT JOIN tAPI_BinLocations b ON b.BinAbs = s.BinAbs WHERE s.WhsCode = @1";
-      return DBUtil.ConvertDataTableToModel<StockTakeLine>(new DataAccessAbs().GetDataTable(sql, connectionstring, new object[] { warehouse }), typeof(StockTakeLine));
+      var values = new List<object> { warehouse };
+      if (!string.IsNullOrEmpty(docnum))
+      {
+        sql += " AND s.DocEntry = @2";
+        values.Add(docnum);
+      }
+      if (openOnly)
+      {
+        sql += " AND " + Uncounted;
+      }
+      return DBUtil.ConvertDataTableToModel<StockTakeLine>(new DataAccessAbs().GetDataTable(sql, connectionstring, values.ToArray()), typeof(StockTakeLine));
     }
 
     [HttpPost]
@@ -69,6 +95,9 @@
       return new DataAccessAbs().ExecuteNonQuery(sql, line.ConnectionString, new object[] { line.SectionID, line.ItemCode, line.Description, line.CountQty, line.QOH, line.BinAbs, DateTime.Now, line.Id }) == 1;
     }
 
+    /// <summary>
+    /// Deletes a counted line; its item is open again unless another line counts it.
+    /// </summary>
     [HttpDelete]
     public bool DeleteStockLine(string stocktakeId, string connectionString)
     {
@@ -77,16 +106,28 @@
 
     /// <summary>
     /// Queues the count of a stock take's section for the ERP (tSAPB1RequestQ).
+    /// With completeOnly, queues nothing and returns false while the stock take has open
+    /// items, in any warehouse: an open item belongs to no section yet.
     /// </summary>
     [HttpPost]
-    public bool GenerateERPRequest(SendToERPRequest request)
+    public bool GenerateERPRequest(SendToERPRequest request, bool completeOnly = false)
     {
+      if (completeOnly)
+      {
+        string sql = "SELECT s.ItemCode FROM tAPI_Stocktake s WHERE s.DocEntry = @1 AND " + Uncounted;
+        var open = new DataAccessAbs().GetDataTable(sql, request.ConnectionString, new object[] { request.DocEntry });
+        if (open.Rows.Count > 0)
+        {
+          return false;
+        }
+      }
       new RequestHandler(request.ConnectionString).GenerateRequest(RequestType.UpdateSBO4Stocktake, request.DocEntry, request.Section, request.OverRideCounts);
       return true;
     }
 
     /// <summary>
     /// Deletes a section's counted lines; with no section, the whole stock take with its counts.
+    /// The section's items are open again unless another section counts them.
     /// </summary>
     [HttpDelete]
     public bool RemoveFromMirror(string docEntry, string section, string connectionstring)
